A pause started by DelayCurrentAnimation outlives the clip it froze. If another clip, or the same clip at a new speed, starts during the pause, the late resume still hands back the old speed, and any pause asked for meanwhile is ignored. Linking the controller to another object mid-pause gives that object the old one's resume, and a pause with nothing linked never ends.

A pause should end, giving the frozen clip its speed back, as soon as a clip is played or the controller is linked again. An unlinked pause should expire normally. Effects already held keep their own hold time.

Today a pause has only one way out, the check in Update. Once Time.time minus DelayStartTime is strictly greater than DelayTime, it calls OnResumeAnimation on the linked object with the clip name and OrignTime saved when the pause began, then calls Init. Nothing else closes the pause, although the clip that was frozen can be replaced and the link can change long before that moment.

The play path shows the first consequence. PlayAnimation goes on to the linked object without looking at pDelayAnimationPlay, so a clip can start while the pause record is still active. Suppose a clip is paused at 10.0 for 0.5 seconds with a saved speed of 1.0, and the same clip is played at 10.2 with speed 1.5. On the first frame after 10.5, Update passes that clip name and 1.0 to OnResumeAnimation. The clip most likely drops from 1.5 to 1.0 in mid-swing, because a resume method that takes a speed probably writes it to the clip.

The second consequence is a lost pause. The comment on DelayCurrentAnimation says that a call made while a pause is active is ignored. That is sensible for overlapping pauses of one clip, but in the same example a pause requested at 10.3, for the newly started clip, is also dropped. The record still belongs to a freeze that the new clip has already superseded.

The link setters have the same weakness. Both overwrite pLinkedCharacterBase and pLinkedNPCPackage at once. If a pause is active, the old object never receives its resume, and Update later gives the new object a clip name and speed that came from the old one. CharacterBase and NPCPackage each pass themselves to these setters, so a controller that is linked afresh during a pause is an ordinary sequence rather than misuse.

Finally, Init is called only inside the two branches where a linked object exists. With no type set, or with the link null, neither branch reaches it. The time check then stays true on every frame, the record stays active, and every later pause is ignored until something gets linked. A half-second pause requested at 10.0 on an unlinked controller should be over just after 10.5, yet it is still marked active a minute later.

All of these come from one missing idea: ending a pause is an operation of its own, not something that belongs only to the clock. I move the resume into EndDelayPause. It returns at once if no pause is active, hands the saved name and speed to whichever object is linked, and then always calls Init. Update keeps its strict comparison and simply calls this method when the time is up, so a pause that runs undisturbed ends on the same frame as now, with the same arguments.

In the play path the call goes just ahead of the branch on ControllerType, and that order matters. The old clip gets its saved speed back first and the new play request comes afterwards, so the requested speed has the last word. In the example, the clip receives 1.0 at 10.2 and is then played at 1.5, and nothing happens to it after 10.5 because the record is idle. A 0.5 second pause requested at 10.3 is now accepted and lasts until the first frame after 10.8. Doing it in the other order would only bring the stale speed forward. In both setters the call likewise precedes the assignments, so the resume reaches the object that was actually frozen.

I considered calling Init alone when a clip starts, which would be shorter, but the frozen clip would then never get its speed back and could still be stuck when it is next used. Letting DelayCurrentAnimation overwrite an active pause is worse: the pause call would probably then read the frozen speed and save that as OrignTime. It would also break the documented rule that overlapping pauses do not extend one another, which I want to keep for a clip that is still frozen.

The effects need some care. Each held effect was given its own delay when the pause began, and the resume in Update speaks only to the linked object. Ending the clip's pause early therefore leaves those holds to run out by themselves. One thing still has to be checked: a second pause can now arrive while an older effect is still held, so SetEffectPause has to tolerate a repeated call without taking the held state for the normal one.

A test should pin down the order of calls on a linked object: pause, play during the pause, and expect one resume with the saved name and speed before the play, then no further resume once the original time has passed. A second pause after that play must take effect. Another case should link a different object during a pause and expect the resume on the first object only. A last one should pause an unlinked controller, let the time pass, and confirm that the record is idle again. An uninterrupted pause should still resume exactly once.

@@ -53,7 +53,7 @@
 
 
         /// <summary>
-        /// Returns to the idle state after a resume, so DelayCurrentAnimation accepts the next
+        /// Returns to the idle state when a pause ends, so DelayCurrentAnimation accepts the next
         /// pause.
         /// </summary>
         public void Init()
@@ -93,6 +93,9 @@
     /// </summary>
     public void SetLinkCharacterBase( CharacterBase pCharacterBase  ,int ID)
     {
+        // The object that was paused must get its resume before the link changes.
+        EndDelayPause();
+
         pLinkedCharacterBase = pCharacterBase;
         pLinkedNPCPackage = null;
         CharacterID = ID;
@@ -106,6 +109,9 @@
     /// </summary>
     public void SetLinkNPCPackage(NPCPackage pNPCPackage ,  int ID)
     {
+        // The object that was paused must get its resume before the link changes.
+        EndDelayPause();
+
         pLinkedCharacterBase = null;
         pLinkedNPCPackage = pNPCPackage;
         CharacterID = ID;
@@ -330,6 +336,10 @@
                         IsUpgradeAnimation = false;
                     }
 
+                    // A pause belongs to the clip it froze. It ends before the new clip starts, so
+                    // the saved speed cannot overwrite the speed requested here.
+                    EndDelayPause();
+
                     // In PC mode nothing plays when no character is linked, and in None mode
                     // nothing plays at all, though the entry and request are still recorded.
                     if (this.ControllerType == AnimationController.eAnimationControollerType.eAnimationControollerType_PC)
@@ -367,7 +377,8 @@
     /// <summary>
     /// Freezes the current clip and the effects under the effect parent for DelayTime seconds. A
     /// call made while a pause is active is ignored, so overlapping pauses do not extend it. The
-    /// clip name is copied now, so the resume targets the paused clip.
+    /// clip name is copied now, so the resume targets the paused clip. Playing a clip or linking
+    /// again ends the clip's pause early; effects already held keep their own delay.
     /// </summary>
     public void DelayCurrentAnimation(float DelayTime)
     {
@@ -438,24 +449,36 @@
             // frame after 10.5.
             if (Time.time - pDelayAnimationPlay.DelayStartTime > pDelayAnimationPlay.DelayTime)
             {
-                if (this.ControllerType == AnimationController.eAnimationControollerType.eAnimationControollerType_PC)
-                {
-                    if (pLinkedCharacterBase != null)
-                    {
-                        pLinkedCharacterBase.OnResumeAnimation(pDelayAnimationPlay.CurrentPlayAniName, pDelayAnimationPlay.OrignTime);
-                        // Reset happens only after a resume, which reopens DelayCurrentAnimation.
-                        pDelayAnimationPlay.Init();
-                    }
-                }
-                else if (this.ControllerType == AnimationController.eAnimationControollerType.eAnimationControollerType_NPC)
-                {
-                    if (pLinkedNPCPackage != null)
-                    {
-                        pLinkedNPCPackage.OnResumeAnimation(pDelayAnimationPlay.CurrentPlayAniName, pDelayAnimationPlay.OrignTime);
-                        pDelayAnimationPlay.Init();
-                    }
-                }
-            }
-        }
+                EndDelayPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the active pause, if there is one. The linked object gets the paused clip's name and
+    /// saved speed back, and the record is reset even when nothing is linked, so a later
+    /// DelayCurrentAnimation is never blocked by a pause that cannot be resumed.
+    /// </summary>
+    void EndDelayPause()
+    {
+        if (pDelayAnimationPlay == null || pDelayAnimationPlay.bIsActiveDelayPlay == false)
+            return;
+
+        if (this.ControllerType == AnimationController.eAnimationControollerType.eAnimationControollerType_PC)
+        {
+            if (pLinkedCharacterBase != null)
+            {
+                pLinkedCharacterBase.OnResumeAnimation(pDelayAnimationPlay.CurrentPlayAniName, pDelayAnimationPlay.OrignTime);
+            }
+        }
+        else if (this.ControllerType == AnimationController.eAnimationControollerType.eAnimationControollerType_NPC)
+        {
+            if (pLinkedNPCPackage != null)
+            {
+                pLinkedNPCPackage.OnResumeAnimation(pDelayAnimationPlay.CurrentPlayAniName, pDelayAnimationPlay.OrignTime);
+            }
+        }
+
+        pDelayAnimationPlay.Init();
     }
 }
